The floating save button in the editor layout only remembers the solution that pended last. If a second solution pends before the user clicks, the first is silently dropped: the click saves only the newer one and the button disappears as if everything were saved.

One click should save every solution that is waiting, and the button should show how many will be saved when there is more than one. With a single solution it should stay the plain icon button. A solution that cannot be found must not stop the others from being saved, though the button stays up for it as it does today.

The layout holds its pending state in two fields, a boolean isSolutionPending and a single PelvevanSolution called solution. OnSolutionPended sets the boolean and overwrites the solution with whatever GetSolution returns for the name in the event. SaveSolution saves that one object by its configuration ID, then clears both fields. Nothing in this path allows for a second name arriving while the first is still waiting, although the button stays on screen for as long as the user leaves it there.

Take two events, first for Alpha and then for Beta, both found by the lookup. Today the field holds Alpha's solution only until the second event, after which it holds Beta's. A click calls the app state with Beta's ID, sets isSolutionPending to false and hides the button. Alpha is never passed to the save call, and the user gets no hint of that from the button. A vanished save button reads as "all saved", which makes this worse than a missing convenience.

The lookup that finds nothing has a related effect. If Alpha is found and then an event for Gamma returns null, the field becomes null. The button is still drawn, but the click falls through the null check and does nothing, so Alpha can no longer be saved from here at all. One unresolvable name blocks a solution that was perfectly savable a moment earlier.

I want the state to be a dictionary from the event's name to the looked-up solution, replacing both fields. The button is drawn while there is any entry, so there is no separate flag that can drift from the contents. Keying by name matters because the same solution can pend repeatedly: a second Alpha event replaces the first entry, and the save call happens once for it with the latest lookup, which matches how the single field treats a repeat today.

I considered saving the earlier solution automatically when a new one pends, which would keep the single field. That would save work the user has not asked to save, so I reject it. One button per solution would also work, but every button sits at the same bottom-right position and would need its own layout. One button that saves all of them keeps the present gesture and closes the gap.

With Alpha and Beta pending, the dictionary has two entries and the button text is "Save all (2)". A click saves both IDs, drops both entries, and the button goes away on the render after the callback. With Alpha found and Gamma null, only one entry can be saved, so the text stays empty. The click saves Alpha, the Gamma entry remains, and the button remains with it. For Gamma alone the outcome is what it is now: a visible button whose click saves nothing.

The count covers only entries that have a solution. Counting every entry would promise "Save all (2)" in the Alpha and Gamma case and then save one. For a single savable solution I pass an empty string rather than "Save all (1)", because the task asks for the plain icon button there. I expect the Syncfusion button to treat empty text as no text, and that deserves a look in the browser.

The text parameter has to be supplied on every render of the button, even when it is empty. Blazor does not reset a component parameter that a later render leaves out; the component simply keeps the previous value. The button can survive a save when an unresolved name is left over, so going from "Save all (2)" to no text is a real transition. Passing the parameter only for larger counts would leave a stale label on screen in that case.

Sequence numbers need care, since the comment on BuildRenderTree says they are fixed constants and that the button reserves 8 to 12. The text becomes number 13, so the toast container moves from 13, 14 and 15 to 14, 15 and 16. The numbers stay constant from one render to the next, which is what the renderer needs, and the comment has to state the new range.

A dictionary is less forgiving than a field if it is touched from two threads. The pend event may probably be raised off the component's dispatcher, which would explain why the handler already goes through InvokeAsync for its re-render. I therefore keep the lookup in the handler, where it is now, but write the entry inside the InvokeAsync callback together with StateHasChanged. Rendering and the click callback run on the same dispatcher, so they never meet a half-finished write.

The save loop walks over a copy of the entries. It removes entries as it goes, and the app state's save could conceivably raise another pend event synchronously, which would change the dictionary in the middle of the walk. Each entry is removed only after its own save call returns. If one call throws, the exception still leaves the click handler as it does today, the solutions saved before it are gone from the set, and the failed one and those after it stay pending for another try.

Pages such as BusinessEntityQuickEditor and ExportPage refer to this layout only by type in their layout attribute, so private fields and a private save method can change without touching them. Tests should pin down that two names lead to two save calls and a hidden button, that a repeated name leads to one call, and that a null lookup neither blocks the others nor hides the button. One more should check that the text goes back to empty when only an unresolved name is left after saving two.

@@ -3,9 +3,10 @@
  * bar, the routed page and the editor panels to users in the Partner or PartnerOnly roles, and a
  * login view to everyone else. A per-user preference cookie, read in OnParametersSetAsync, and
  * theme-change events set the theme, which decides the stylesheet links in the head. App-state
- * events feed the toast container. A pend event shows a floating save button, and clicking it
- * saves that solution and hides the button. OnInitialized attaches the event handlers and Dispose
- * detaches them.
+ * events feed the toast container. Pend events collect solutions behind one floating save button,
+ * which shows a count when there are several. Clicking it saves every collected solution that was
+ * found and hides the button once nothing is left. OnInitialized attaches the event handlers and
+ * Dispose detaches them.
  */
 using Blazored.Toast;
 using Blazored.Toast.Configuration;
@@ -53,20 +54,16 @@
         private IEditorAppState editoryAppState { get; set; }
 
         /// <summary>
-        /// Set by a SolutionPended event and cleared by SaveSolution. While it is true,
-        /// BuildRenderTree renders the save button.
+        /// Solutions waiting to be saved, keyed by the name from their SolutionPended event. A
+        /// value is null when the lookup found no solution for that name. While there is any
+        /// entry, BuildRenderTree renders the save button. SavePendingSolutions removes each
+        /// entry it has saved.
         /// </summary>
-        private bool isSolutionPending = false;
-
-        /// <summary>
-        /// Solution looked up by name when a pend event arrives. SaveSolution needs its
-        /// configuration ID and then clears it.
-        /// </summary>
-        private PelvevanSolution solution;
+        private readonly Dictionary<string, PelvevanSolution> pendingSolutions = new Dictionary<string, PelvevanSolution>();
 
         /// <summary>
         /// Sequence numbers are fixed constants because the renderer diffs by them. The optional
-        /// save button keeps 8 to 12 whether or not it is drawn, so the toast container's numbers
+        /// save button keeps 8 to 13 whether or not it is drawn, so the toast container's numbers
         /// never shift.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -89,20 +86,23 @@
             builder.AddComponentParameter(7, "NotAuthorized", (RenderFragment<AuthenticationState>)(notAuthorizedContext => content => BuildNotAuthorizedContent(content, notAuthorizedContext)));
             builder.CloseComponent();
 
-            if (isSolutionPending)
+            if (pendingSolutions.Count > 0)
             {
                 builder.OpenComponent<SfFab>(8);
                 builder.AddComponentParameter(9, "Position", FabPosition.BottomRight);
                 builder.AddComponentParameter(10, "CssClass", "editor-save e-success");
                 builder.AddComponentParameter(11, "IconCss", "fas fa-save");
-                builder.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SaveSolution()));
+                builder.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SavePendingSolutions()));
+                // Passed on every render, even when empty. A component keeps the last value of a
+                // parameter that is left out, so an old count would stay on the button.
+                builder.AddComponentParameter(13, "Content", GetSaveButtonText());
                 builder.CloseComponent();
             }
 
-            builder.OpenComponent<BlazoredToasts>(13);
+            builder.OpenComponent<BlazoredToasts>(14);
             // At most five toasts show at once.
-            builder.AddComponentParameter(14, "MaxToastCount", 5);
-            builder.AddComponentParameter(15, "Position", ToastPosition.BottomRight);
+            builder.AddComponentParameter(15, "MaxToastCount", 5);
+            builder.AddComponentParameter(16, "Position", ToastPosition.BottomRight);
             builder.CloseComponent();
         }
 
@@ -194,10 +194,17 @@
 
         private void OnSolutionPended(string solutionName)
         {
-            isSolutionPending = true;
-            // If the lookup returns null, the button still appears, but clicking it does nothing.
-            solution = solutionService.GetSolution(solutionName);
-            InvokeAsync(StateHasChanged);
+            // If the lookup returns null, the button still appears, but clicking it saves nothing
+            // for this name.
+            PelvevanSolution solution = solutionService.GetSolution(solutionName);
+            // The entry is written on this component's dispatcher, where rendering and the click
+            // callback also run, so they never read the dictionary during a write.
+            InvokeAsync(() =>
+            {
+                // A name that pends again replaces its own entry and is saved only once.
+                pendingSolutions[solutionName] = solution;
+                StateHasChanged();
+            });
         }
 
         protected override async Task OnParametersSetAsync()
@@ -217,15 +224,29 @@
             }
         }
 
-        private void SaveSolution()
-        {
-            // Saving needs a looked-up solution. Clearing both fields hides the button on the
-            // re-render that the click callback triggers.
-            if (solution != null)
-            {
-                editorAppState.SaveSolution(solution.Configuration.ID);
-                isSolutionPending = false;
-                solution = null;
+        private string GetSaveButtonText()
+        {
+            // Only solutions that a click can save are counted. For one of them the button shows
+            // just its icon.
+            int savableCount = pendingSolutions.Values.Count(pending => pending != null);
+            return savableCount > 1 ? $"Save all ({savableCount})" : string.Empty;
+        }
+
+        private void SavePendingSolutions()
+        {
+            // The loop runs over a copy, because saved entries are removed on the way and a save
+            // could raise another pend event.
+            foreach (KeyValuePair<string, PelvevanSolution> pending in pendingSolutions.ToList())
+            {
+                // Saving needs a looked-up solution. A name without one keeps its entry, and the
+                // button stays with it.
+                if (pending.Value != null)
+                {
+                    editorAppState.SaveSolution(pending.Value.Configuration.ID);
+                    // Removing the last entry hides the button on the re-render that the click
+                    // callback triggers.
+                    pendingSolutions.Remove(pending.Key);
+                }
             }
         }
 
